The collector service can only be started and stopped. An operator who wants collection to hold off for a while has to stop the whole service, because pause and continue requests are not accepted. When Windows shuts down, the service is not told either, so the collecting work is never stopped in an orderly way.

Please make the service support pause, continue and system shutdown. Pausing should halt collection, continuing should resume it, and shutdown should stop it as a normal stop does. A failed pause or continue must not be reported as successful, and stopping a paused service must work cleanly.

The service class hands its whole lifecycle to two handlers. OnStart calls Control.ServiceWorker.StartService inside a try, and OnStop calls Control.ServiceWorker.StopService the same way. The constructor only calls InitializeComponent, and nothing there says that the service accepts any other control. ServiceBase leaves CanPauseAndContinue and CanShutdown false unless a service sets them, so the service manager refuses pause and continue requests and sends no shutdown notice.

The shutdown gap matters more than it first looks. A service that does not accept the notice is not asked to stop when the machine goes down; its process simply ends with the system. StopService therefore never runs on that path, although the class already has a handler whose only job is to call it. Whatever the worker finishes off when it stops is probably lost on each reboot.

For pausing, the worker already offers what is needed. ServiceWorker sets SSCollect.Started to true and to false, and both the statistics query code and the gather thread test that flag before they act. Stopping the worker while the process stays alive is thus a state the rest of the program has a way to recognise. Pause can mean stopping the worker, and continue can mean starting it again, without a second idea of being idle that every task would have to learn.

The alternative would be for this class to set Started to false itself on pause and leave the worker alone. I reject that because the flag belongs to ServiceWorker. Changing it from outside could leave the worker's threads and the flag disagreeing, and a later stop would begin from a state the worker never produced. Going through StartService and StopService keeps one owner.

The awkward case is a stop that arrives while the service is paused. If OnStop kept calling StopService directly, the worker would be stopped twice, and I do not want to rely on it tolerating that. So I keep a small private flag, workerStopped, which becomes true only after StopService has returned. Both handlers go through two private methods, StartWorker and StopWorker, that maintain it.

The direction of that flag is deliberate. A flag saying that the worker is running, set after a successful start, would make OnStop skip StopService when StartService had thrown halfway, whereas today OnStop still calls it. With workerStopped initially false, and reset to false before StartService is called, a failed start leaves it false and the next stop still reaches StopService. The cleanup chance that exists now is preserved.

Take the sequence start, pause, stop. Under the present code the pause is refused, the worker keeps collecting, and the stop calls StopService once. Under the new code the start leaves workerStopped false, the pause calls StopService and sets it to true, and the stop finds it true and returns without a second call. Take start, pause, continue, stop: the continue puts the flag back to false and calls StartService again, so the final stop calls StopService, the second call in total and the correct one.

Failures need different treatment depending on the request. ServiceBase sets the service state from whether OnPause or OnContinue returns normally: an exception from OnPause puts it back to running, and one from OnContinue leaves it paused. If I caught the exception and returned, the service manager would show a paused service that is still collecting. So these two handlers trace the exception and rethrow it. I do not write my own event log entry there, because ServiceBase records the failed command itself under its default AutoLog setting. OnStart and OnStop keep the catch they already have, since changing how a failed start is reported is a separate question.

Shutdown is simply a stop, so OnShutdown traces its own name and then calls OnStop. That gives it the same error handling as an ordinary stop and the same protection when the service happens to be paused at the time. The trace will show both names, which is useful because it tells a reboot apart from an operator's stop.

The two worker methods share a lock. ServiceBase runs these handlers away from the thread that receives the controls, and a shutdown notice can arrive while a pause or continue is still in progress. Without the lock, both paths could see workerStopped as false and call StopService together. With it, the later one waits and then sees the finished state. The cost is that a shutdown may wait for a slow pause, which is acceptable because it has to wait for the worker to stop anyway.

I set CanPauseAndContinue and CanShutdown in the constructor, after InitializeComponent, because the designer method is marked as not to be changed by hand. Both have to be set before the service is started, and the constructor guarantees that. The public Started field stays as it is, so the code that reads or sets it is unaffected.

One assumption still has to be checked: that StartService works again in the same process after StopService. The two look like a matched pair, and the worker's setting of Started in both directions suggests it, but continue depends on it directly. A test should start the worker, wait for Started, stop it, wait for Started to become false, then start it once more. For the service class itself, a derived test class could call the protected handlers and pin down that pause then stop leaves Started false without an exception, that continue brings it back to true, and that shutdown behaves like stop.

@@ -12,11 +12,17 @@
 	{
 		public static bool Started = false;
 		private System.ComponentModel.Container components;
+		// True once the worker has been stopped and not started again since
+		private bool workerStopped = false;
+		private readonly object workerLock = new object();
 
 		public SSCollect()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Accept pause, continue and system shutdown from the service manager
+			this.CanPauseAndContinue = true;
+			this.CanShutdown = true;
 		}
 
 		/// <summary>
@@ -78,6 +84,35 @@
 		}
  
 		/// <summary>
+		/// Start the worker. The flag is cleared first, so that a start
+		/// which fails halfway is still cleaned up by the next stop.
+		/// </summary>
+		private void StartWorker()
+		{
+			lock(workerLock)
+			{
+				workerStopped = false;
+				Control.ServiceWorker.StartService();
+			}
+		}
+
+		/// <summary>
+		/// Stop the worker, unless an earlier pause or stop already did.
+		/// </summary>
+		private void StopWorker()
+		{
+			lock(workerLock)
+			{
+				if(workerStopped)
+				{
+					return;
+				}
+				Control.ServiceWorker.StopService();
+				workerStopped = true;
+			}
+		}
+
+		/// <summary>
 		/// Set things in motion so your service can do its work.
 		/// </summary>
 		protected override void OnStart(string[] args)
@@ -86,7 +121,7 @@
 			// Start the service handling task
 			try
 			{
-				Control.ServiceWorker.StartService();
+				StartWorker();
 			}
 			catch(Exception ex)
 			{
@@ -96,6 +131,51 @@
 		}
  
 		/// <summary>
+		/// Pause this service: collection halts, the process stays alive.
+		/// </summary>
+		protected override void OnPause()
+		{
+			Utility.Log.TraceBC("SSCollect.OnPause",-99);
+			try
+			{
+				StopWorker();
+			}
+			catch(Exception ex)
+			{
+				Utility.Log.Trace(ex);
+				// Let ServiceBase report the service as still running
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Resume collection after a pause.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			Utility.Log.TraceBC("SSCollect.OnContinue",-99);
+			try
+			{
+				StartWorker();
+			}
+			catch(Exception ex)
+			{
+				Utility.Log.Trace(ex);
+				// Let ServiceBase report the service as still paused
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The system is shutting down: same work as a normal stop.
+		/// </summary>
+		protected override void OnShutdown()
+		{
+			Utility.Log.TraceBC("SSCollect.OnShutdown",-99);
+			OnStop();
+		}
+
+		/// <summary>
 		/// Stop this service.
 		/// </summary>
 		protected override void OnStop()
@@ -104,7 +184,7 @@
 			// Stop the service handling task
 			try
 			{
-				Control.ServiceWorker.StopService();
+				StopWorker();
 			}
 			catch(Exception ex)
 			{
